The ASIO driver check can report a connected driver as lost. If a driver is listed with whitespace around its name, the trimmed selection never matches it. If the driver enumeration throws and there are no cached names to fall back on, the failure is treated as proof that the driver is gone.

The check should ignore surrounding whitespace on both sides, and should report a disconnect only when a driver list really lacks the selected driver. With no list available, it should pass. A successful enumeration without the driver must still count as a disconnect, because false alarms can interrupt a working session.

The driver check answers one question: is the selected ASIO driver still there? It should say no only when it has something to base that on. Today it says no in two situations where the driver may be perfectly well connected, and both come from how the names are chosen and compared.

The first is whitespace. ProbeAsioDriverPresent trims the selected name before anything else happens, but ContainsDriverName compares each listed name exactly as it stands, and its own summary says that surrounding spaces in listed names are not trimmed. So the two sides are treated differently. A driver listed as "Driver X " and selected as "Driver X " reaches the comparison as "Driver X" against "Driver X ", string.Equals returns false, and the result is unhealthy. The user cannot fix that by picking the driver again, since the selection is trimmed every time.

The second is a failed enumeration with nothing cached. In ResolveAsioDriverPresence the names start as freshNames, and the cache replaces them only if enumeration failed and the cache has entries. With a null or empty cache, names stays the empty list that accompanies the failure, and the names.Count == 0 test turns it into a disconnect. The comment there states this outcome openly, yet an empty list after an exception carries no information about the driver. It means the question could not be answered.

The existing fallback already leans the other way. When enumeration throws and the cache contains the driver, the check passes, although nothing fresh confirms it. A thrown enumeration is therefore not regarded as a fault in itself, and the missing cache should not make it one. What I need is a way to tell "a list that lacks the driver" from "no list at all", which a single non-null variable cannot express once both cases end up as an empty list.

I therefore pull the choice of list into a small private helper that returns null when no list can be trusted. A successful enumeration is always returned, even when empty. After a failure the cache is returned if it has entries, and otherwise null. ResolveAsioDriverPresence passes on null and otherwise only asks whether the driver is in the list. The separate count test becomes unnecessary, because Any over an empty list is false and an empty successful enumeration still lands in the missing branch.

I considered simply adding the success flag to the count condition. That would be shorter, but the control flow would then have to explain three outcomes in one expression, and the next reader could easily merge them again. Returning an unhealthy result with some other fault kind is also possible, but a caller would still have to react to a fault that nobody has established. Passing is the honest answer for a single probe; a later probe whose enumeration succeeds can still find the driver missing.

For the comparison I trim both names inside ContainsDriverName rather than only the listed ones. ProbeAsioDriverPresent already hands over a trimmed name, but ResolveAsioDriverPresence is internal and can be called directly, as the tests in IoAudioTests do. If only the list were trimmed, a padded name passed straight in would stop matching an identically padded entry that it matches today. I also use the null-conditional form on the listed name, since string.Equals currently tolerates a null entry and the new code should not start throwing on one. Ordinal, case-insensitive matching stays.

Two examples show the difference. For driver "Driver X", fresh names containing only "Driver X " and a successful enumeration, the present code compares unequal strings and returns unhealthy; afterwards both sides are "Driver X" and the result is healthy. For driver "Driver X", an empty fresh list, a failed enumeration and a null cache, names.Count is 0 today and the result is unhealthy; afterwards the chosen list is null and the result is healthy.

Some cases must not move. A successful but empty enumeration still reports the driver as missing even when the cache contains it, because the fresh answer outranks the older one. A failed enumeration with a cache that has entries but not this driver also remains unhealthy: there is a list, and it lacks the name. The risk I accept is that a real unplug coinciding with a failed enumeration and no cache goes unnoticed by this check, though the stream checks can still catch it when monitor capture is expected.

Tests should pin both examples through ResolveAsioDriverPresence, plus the empty cache beside the null one, and the two cases that stay unhealthy. The existing calls there, a differently cased name found through the cache after a failure and an empty successful enumeration with a cache, keep their results. The header comment, the trimming comment and the summary on ContainsDriverName have to follow the new behaviour. Whether the code that opens the driver copes with a trimmed name still has to be checked, but that is a separate matter from reporting it as lost.

@@ -4,8 +4,10 @@
  * capture is expected. A driver-list check runs only when scanning is allowed and the setup is
  * ASIO. Stream checks use the engine's error and state flags, then a stall test comparing
  * Environment.TickCount64 with the caller's last-activity tick and grace deadline. The driver
- * check looks up the selected name in a fresh NAudio ASIO driver enumeration, using the caller's
- * cached list only when enumeration throws.
+ * check looks up the selected name, ignoring case and surrounding whitespace, in a fresh NAudio
+ * ASIO driver enumeration, using the caller's cached list only when enumeration throws. A selected
+ * driver is reported missing only when such a list lacks it: if enumeration throws and no cached
+ * names exist, its presence is unknown and the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,8 @@
         string? selectedAsioDriverName,
         IReadOnlyList<string>? cachedAsioDrivers)
     {
-        // The name is trimmed first. Null, empty or whitespace-only input counts as no driver
-        // selected.
+        // The name is trimmed first, and listed names are compared without their surrounding
+        // whitespace as well. Null, empty or whitespace-only input counts as no driver selected.
         string? driver = selectedAsioDriverName?.Trim();
         if (string.IsNullOrEmpty(driver))
         {
@@ -169,15 +171,17 @@
         bool enumerationSucceeded,
         IReadOnlyList<string>? cachedAsioDrivers)
     {
-        IReadOnlyList<string> names = freshNames;
-        // The cache replaces the fresh list only when enumeration threw and the cache is
-        // non-empty. A successful but empty enumeration is trusted as is.
-        if (!enumerationSucceeded && cachedAsioDrivers is { Count: > 0 })
-            names = cachedAsioDrivers;
-
-        // An empty list always means missing. For example, failed enumeration with an empty cache
-        // reports the driver as disconnected.
-        if (names.Count == 0 || !ContainsDriverName(names, driver))
+        IReadOnlyList<string>? names =
+            SelectKnownDriverNames(freshNames, enumerationSucceeded, cachedAsioDrivers);
+
+        // Enumeration threw and nothing is cached, so presence is unknown. That is no proof of a
+        // disconnect, and a later probe can still find the driver missing.
+        if (names is null)
+            return AudioIoConnectionProbeResult.Healthy;
+
+        // A known list without the driver means missing. For example, a successful but empty
+        // enumeration reports the driver as disconnected, whatever the cache holds.
+        if (!ContainsDriverName(names, driver))
         {
             return new AudioIoConnectionProbeResult(
                 false,
@@ -186,6 +190,22 @@
         }
 
         return AudioIoConnectionProbeResult.Healthy;
+    }
+
+    /// <summary>
+    /// Picks the list that decides whether a driver is present, or null when there is none. A
+    /// successful enumeration always counts, even when it is empty. The cache stands in only when
+    /// enumeration threw and the cache is non-empty.
+    /// </summary>
+    private static IReadOnlyList<string>? SelectKnownDriverNames(
+        IReadOnlyList<string> freshNames,
+        bool enumerationSucceeded,
+        IReadOnlyList<string>? cachedAsioDrivers)
+    {
+        if (enumerationSucceeded)
+            return freshNames;
+
+        return cachedAsioDrivers is { Count: > 0 } ? cachedAsioDrivers : null;
     }
 
     internal static (IReadOnlyList<string> Names, bool Success) TryGetFreshAsioDriverNames()
@@ -203,9 +223,12 @@
     }
 
     /// <summary>
-    /// Matching is ordinal and case-insensitive, so "Driver X" matches "DRIVER X". Surrounding
-    /// spaces in listed names are not trimmed.
-    /// </summary>
-    private static bool ContainsDriverName(IReadOnlyList<string> names, string driver) =>
-        names.Any(n => string.Equals(n, driver, StringComparison.OrdinalIgnoreCase));
+    /// Matching is ordinal and case-insensitive, so "Driver X" matches "DRIVER X". Whitespace
+    /// around either name is ignored, so a driver listed as "Driver X " is still found.
+    /// </summary>
+    private static bool ContainsDriverName(IReadOnlyList<string> names, string driver)
+    {
+        string wanted = driver.Trim();
+        return names.Any(n => string.Equals(n?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
